Every card temporary effect has its strength fixed in code. Disclose always reveals two hidden cards, Coins always grants 50 coins, and the adding-card effect always adds two deck cards. Enigma always gives each of the three an equal chance, through a reroll that calls itself again. Anyone balancing a level or a prefab has to change code just to try different numbers. The amounts and the Enigma odds should be adjustable per component in the inspector and from code. The current values must stay the defaults, so existing cards behave exactly as they do today.

Right now `Apply` switches on `Effect` and hard-codes every amount. `DiscloseCards(2)` and `CreateDeckCards(2)` are called with literal twos. `CreateCoins` takes no argument and writes `Quantity = 50` itself. The summary above `Apply` even lists these numbers: "Fixed amounts: 2 cards disclosed, 50 coins, 2 deck cards." Tuning any effect therefore means editing source and rebuilding, and every card in every level is forced to share one strength.

Enigma has the same problem in another form. `ApplyRandomEffect` rolls `Random.Range(0, 4)`, which gives 0 to 3. A 0 calls the method again, so the three real outcomes each end up with one third. That is a roundabout way to get a uniform pick. It leaves no way to bias Enigma towards, say, coins on an easy level. The recursion also has no bound, even though in practice it ends almost at once.

What I want is a small set of serialized settings on the component: a disclose count, a coin quantity and an added-card count, each defaulting to today's 2, 50 and 2. I also want three Enigma weights, one per outcome, each defaulting to 1. Field initializers cover every case. Unity fills a field missing from older serialized data with its initializer value, and the runtime prefab builder, which adds the component with `Add<GameplayCardTempEffect>()`, gets the same values. So existing cards should keep today's behaviour without anyone touching a prefab. The builder sets renderers by field name through `Set`, so the existing field names must stay as they are. Only new fields are introduced.

I considered one array or dictionary keyed by `CardTempEffects` instead of named fields. Unity does not serialize dictionaries. An array indexed by enum value would silently shift meaning if the enum were ever reordered. It would also hold a meaningless slot for Enigma, and another for whatever value 0 of the enum is. Named fields under a header match the file's existing `[Header]`/`[Space]` layout and read clearly in the inspector, so I take that route.

The amounts get public properties in the same style as the existing ones, one line with `get =>`/`set =>`. The setters clamp at zero with `Mathf.Max`, because a negative disclose or card count has no meaning and a negative coin amount would subtract currency. Clamping only in setters misses values typed into the inspector, so I also add an `OnValidate` that applies the same clamps there. That is the standard editor hook for a MonoBehaviour, and it keeps the serialized data sane.

Next, `Apply` is split. It now forwards to a public `ApplyEffect(CardTempEffects)` that holds the switch. The Disclose, Coins and AddingCard cases pass `DiscloseCardCount`, `CoinsQuantity` and `AddingCardCount`. Enigma still goes to `ApplyRandomEffect`. `ApplyRandomEffect` itself becomes a non-recursive call: `ApplyEffect(PickEnigmaEffect())`. Because `PickEnigmaEffect` only ever returns one of the three concrete effects, the Enigma branch can never re-enter itself. `GameplayCard` still calls `TempEffect.Apply()` with no arguments and reads `TempEffect.Effect` for its event names, and neither of those changes.

`PickEnigmaEffect` clamps each weight at zero, sums them and draws `Random.Range(0f, total)`. A draw below the disclose weight picks Disclose, a draw below disclose plus coins picks Coins, and anything else picks AddingCard. If every weight is zero or negative, I fall back to equal weights of 1. Today Enigma always does something, and a misconfigured component should not quietly turn it into a no-op.

The float overload of `Random.Range` can return the maximum itself, so the last bucket needs care. If the draw equals the total and the adding-card weight is zero, a plain comparison chain would pick AddingCard even though it was switched off. The conditions guard against that. Coins is chosen when the draw is in its range or when AddingCard has no weight. Disclose is chosen when the draw is in its range or when both later options have no weight. A zero weight in the middle or at the start needs nothing special: with disclose at 0, a draw of exactly 0 fails `roll < 0` and moves on to the next positive bucket.

Take the defaults first. Today a roll of 1, 2 or 3 picks Disclose, Coins or AddingCard, and a 0 rerolls, so each has one third. With weights 1, 1 and 1 the total is 3. Draws in [0, 1) give Disclose, [1, 2) give Coins, and [2, 3] give AddingCard, which is still about one third each. Now take weights 2, 1 and 0. The total is 3, draws below 2 give Disclose, and everything from 2 up to and including 3 gives Coins. AddingCard can never occur, and with these weights Disclose comes up about two times in three.

Zero amounts need a look too. `DiscloseCards` with a count of 0 already enables nothing, since its `>=` branch loops zero times. It would still fetch the inactive cards and shuffle them for no reason, so I return early when `cardCount <= 0`. `CreateDeckCards` with 0 simply runs no iterations. The offset division above the loop is unchanged, so it behaves exactly as today. `CreateCoins` is the one that matters. It takes an available moving object, places it and animates it to the currency panel. With a quantity of 0 that would fly an empty coin across the screen and then call `AddCurrency` with nothing. `CreateCoins(int quantity)` therefore returns before touching the pool when the quantity is not positive. Otherwise it writes `quantity` where the literal 50 was.

Some comments become false and need mending. The class summary says only that setting `Effect` reloads sprites, so I extend it to mention that the amounts and Enigma weights are set per component. The `Apply` summary loses "Fixed amounts" and instead describes the configured amounts and the weighted Enigma pick. The comment inside `ApplyRandomEffect` about Unity's exclusive int range and rerolling on 0 goes away along with that code. The "Enables at most cardCount" comment in `DiscloseCards` stays accurate.

Some things I deliberately leave alone: the shuffle in `DiscloseCards`, the suit and value ranges and the animation name in `CreateDeckCards`, and the sorting order in `CreateCoins`. Any of them could deserve attention, but none is part of making the effect strengths configurable, and changing them would alter behaviour that the defaults are supposed to preserve.

A test should pin several things down. A fresh component reports 2, 50 and 2 and has three equal weights. Setting a property to -5 reads back 0. With weights 0, 0 and 1, many Enigma picks all return AddingCard. With weights 1, 0 and 0 they all return Disclose. With all weights at 0 the pick is spread across the three effects rather than failing. With disclose set to 3 and five hidden cards, exactly three get enabled. A coin quantity of 0 takes no moving object and adds no currency.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Temporary effect on a card. Setting Effect reloads the sprites, so both renderers must be
-    /// assigned before Initialize.
+    /// assigned before Initialize. Effect amounts and Enigma weights are set per component and
+    /// default to 2 disclosed cards, 50 coins, 2 deck cards and equal Enigma chances.
     /// </summary>
     public class GameplayCardTempEffect : MonoBehaviour
     {
@@ -22,6 +23,18 @@
         [Header("Static Values")]
         [SerializeField] SpriteRenderer cardEffectSpriteRendererBack;
         [SerializeField] SpriteRenderer cardEffectSpriteRendererFront;
+
+        [Space]
+        [Header("Effect Settings")]
+        [SerializeField] int discloseCardCount = 2;
+        [SerializeField] int coinsQuantity = 50;
+        [SerializeField] int addingCardCount = 2;
+
+        [Space]
+        [Header("Enigma Settings")]
+        [SerializeField] float enigmaDiscloseWeight = 1f;
+        [SerializeField] float enigmaCoinsWeight = 1f;
+        [SerializeField] float enigmaAddingCardWeight = 1f;
         
         #endregion
 
@@ -40,7 +53,30 @@
         public GameplayCard CardOwner { get => cardOwner; set => cardOwner = value; }
         public SpriteRenderer CardEffectSpriteRendererBack { get => cardEffectSpriteRendererBack; set => cardEffectSpriteRendererBack = value; }
         public SpriteRenderer CardEffectSpriteRendererFront { get => cardEffectSpriteRendererFront; set => cardEffectSpriteRendererFront = value; }
+
+        public int DiscloseCardCount { get => discloseCardCount; set => discloseCardCount = Mathf.Max(0, value); }
+        public int CoinsQuantity { get => coinsQuantity; set => coinsQuantity = Mathf.Max(0, value); }
+        public int AddingCardCount { get => addingCardCount; set => addingCardCount = Mathf.Max(0, value); }
+
+        public float EnigmaDiscloseWeight { get => enigmaDiscloseWeight; set => enigmaDiscloseWeight = Mathf.Max(0f, value); }
+        public float EnigmaCoinsWeight { get => enigmaCoinsWeight; set => enigmaCoinsWeight = Mathf.Max(0f, value); }
+        public float EnigmaAddingCardWeight { get => enigmaAddingCardWeight; set => enigmaAddingCardWeight = Mathf.Max(0f, value); }
         
+        #endregion
+
+        #region UnityMethods
+
+        void OnValidate()
+        {
+            discloseCardCount = Mathf.Max(0, discloseCardCount);
+            coinsQuantity = Mathf.Max(0, coinsQuantity);
+            addingCardCount = Mathf.Max(0, addingCardCount);
+
+            enigmaDiscloseWeight = Mathf.Max(0f, enigmaDiscloseWeight);
+            enigmaCoinsWeight = Mathf.Max(0f, enigmaCoinsWeight);
+            enigmaAddingCardWeight = Mathf.Max(0f, enigmaAddingCardWeight);
+        }
+
         #endregion
 
         #region PublicMethods
@@ -63,23 +99,33 @@
         }
 
         /// <summary>
-        /// Fixed amounts: 2 cards disclosed, 50 coins, 2 deck cards. Enigma picks one of these at
-        /// random.
+        /// Applies the current effect with the configured amounts: DiscloseCardCount hidden cards,
+        /// CoinsQuantity coins or AddingCardCount deck cards. Enigma picks one of these three by
+        /// the Enigma weights.
         /// </summary>
         public void Apply()
         {
-            switch (Effect)
+            ApplyEffect(Effect);
+        }
+
+        /// <summary>
+        /// Applies the given effect with this component's amounts, without changing Effect or the
+        /// loaded sprites.
+        /// </summary>
+        public void ApplyEffect(CardTempEffects effectToApply)
+        {
+            switch (effectToApply)
             {
                 case CardTempEffects.Disclose:
-                    DiscloseCards(2);
+                    DiscloseCards(DiscloseCardCount);
                     break;
 
                 case CardTempEffects.Coins:
-                    CreateCoins();
+                    CreateCoins(CoinsQuantity);
                     break;
 
                 case CardTempEffects.AddingCard:
-                    CreateDeckCards(2);
+                    CreateDeckCards(AddingCardCount);
                     break;
 
                 case CardTempEffects.Enigma:
@@ -91,6 +137,11 @@
         #region EffectsMathods
         private void DiscloseCards(int cardCount)
         {
+            if (cardCount <= 0)
+            {
+                return;
+            }
+
             System.Random rand = new System.Random();
 
             List<GameplayCard> tempInactiveCards = GameplayController.Instance.GetAllInactiveCardsOnThePlayingField();
@@ -122,11 +173,17 @@
             }
         }
 
-        private void CreateCoins()
-        {
+        private void CreateCoins(int quantity)
+        {
+            // Nothing to grant, so no moving object is taken from the pool.
+            if (quantity <= 0)
+            {
+                return;
+            }
+
             CurrencyMovingObject tempCurrencyMovingObject = GameplayController.Instance.GetAvailableMovingObject();
             tempCurrencyMovingObject.CurrentCurrency.Type = CurrencyTypes.Coins;
-            tempCurrencyMovingObject.CurrentCurrency.Quantity = 50;
+            tempCurrencyMovingObject.CurrentCurrency.Quantity = quantity;
             tempCurrencyMovingObject.transform.localPosition = GameplayController.Instance.CardsParentObject.transform.InverseTransformPoint(transform.position);
             tempCurrencyMovingObject.BufferFinishPosition = GameplayController.Instance.CardsParentObject.transform.InverseTransformPoint(GameplayController.Instance.CurrencyPanels[0].transform.position);
 
@@ -158,28 +215,43 @@
 
         void ApplyRandomEffect()
         {
-            // Unity's int Range excludes the max, so this yields 0 to 3; 0 rolls again, leaving
-            // each of the three effects an equal third.
-            int tempRandomEffect = Random.Range(0, 4);
-
-            switch(tempRandomEffect)
-            {
-                case 0:
-                    ApplyRandomEffect();
-                    break;
-
-                case 1:
-                    DiscloseCards(2);
-                    break;
-
-                case 2:
-                    CreateCoins();
-                    break;
-
-                case 3:
-                    CreateDeckCards(2);
-                    break;
-            }
+            // Never returns Enigma, so this cannot recurse.
+            ApplyEffect(PickEnigmaEffect());
+        }
+
+        /// <summary>
+        /// Weighted pick among Disclose, Coins and AddingCard, e.g. weights 2, 1, 1 give Disclose
+        /// half of the time. If no weight is positive, all three are equally likely.
+        /// </summary>
+        CardTempEffects PickEnigmaEffect()
+        {
+            float discloseWeight = Mathf.Max(0f, EnigmaDiscloseWeight);
+            float coinsWeight = Mathf.Max(0f, EnigmaCoinsWeight);
+            float addingCardWeight = Mathf.Max(0f, EnigmaAddingCardWeight);
+            float totalWeight = discloseWeight + coinsWeight + addingCardWeight;
+
+            if (totalWeight <= 0f)
+            {
+                discloseWeight = 1f;
+                coinsWeight = 1f;
+                addingCardWeight = 1f;
+                totalWeight = 3f;
+            }
+
+            // Unity's float Range can return the max, so a zero weight at the end must not win.
+            float roll = Random.Range(0f, totalWeight);
+
+            if (roll < discloseWeight || (coinsWeight <= 0f && addingCardWeight <= 0f))
+            {
+                return CardTempEffects.Disclose;
+            }
+
+            if (roll < discloseWeight + coinsWeight || addingCardWeight <= 0f)
+            {
+                return CardTempEffects.Coins;
+            }
+
+            return CardTempEffects.AddingCard;
         }
         #endregion
         #endregion
